A tier data request that is run a second time misreports its state. Once a load has finished, clearing the cache and executing the same request starts a new fetch, yet `isDone` still reads true and `progress` still reads 1 while the server has not answered. Anything that polls them takes the old load's completion for the new one and carries on too early.

While a fetch is outstanding, the request should read as not done with zero progress, as on its first run. Answers served from the cache, and the order in which handlers are told, should stay as they are.

`isDone` and `progress` are the two values by which this request tells an outside observer how far it has got. In the present code they are only ever moved in one direction. The cached branch of `Execute` sets them to true and 1, the end of `ProcessResponse` sets them to true and 1, and the branch that goes to the server calls `base.Execute()` without touching either.

That is harmless on the first run, because an auto-property with no initialiser starts at its default and so `isDone` is false anyway. The trouble starts with reuse, and the class invites reuse: `ClearCache` is a public method whose whole effect is to null `CacheDTO.tierDataRating`, which makes the next `Execute` fall through to the server again. At that moment the object still carries the completion state of the load before it.

Take one instance through that sequence. The first `Execute` finds no rating list and calls the base; the response arrives, `isDone` becomes true and `progress` becomes 1. Then `ClearCache` runs and `Execute` is called again. Under the present lines, the moment that second call returns with the response still pending, `isDone` is true and `progress` is 1, although no list is cached. Under the new lines the same reading gives false and 0, and both go back to true and 1 when the second response has been processed.

A second example is the cached path, which has to come out the same. With `CacheDTO.tierDataRating` filled, `Execute` sets true and 1, passes the five cached lists to `answer.succeed` if there is one, then calls `_onComplete(true)` if anyone has subscribed. Afterwards it does exactly that, in that order. I do not want a flicker to false there, because nothing is being waited for, so the reset belongs only in the branch that really starts a fetch and not at the top of `Execute`.

The position of the reset inside that branch matters too. It has to come before `base.Execute()`, not after. If the base ever finishes synchronously, for instance by handing over a response before it returns, a reset placed after the call would wipe out a completion that has just happened and leave the request looking unfinished for good. Set first, the state is right whether the response comes immediately or much later.

I considered resetting in `ClearCache` instead, since that is what makes a new fetch necessary. It is the wrong place for two reasons. Clearing the cache starts nothing, so a request that has finished would suddenly claim to be unfinished with no work under way. And `CacheDTO` is reached through the type name, so the list can be nulled through some other object, in which case this instance's `ClearCache` never runs and its state would still be stale at the next fetch. `Execute` is the only point that knows a fetch is beginning. I would put a short comment in `ClearCache` saying that the state is left alone on purpose.

The other half of the work is the finishing side. The sequence that marks completion, builds the `LoadTierDataResponse` from the five cached lists and notifies `_onComplete` is written out twice, once for the cached path and once at the end of `ProcessResponse`. Now that the state moves in both directions, I want a single place where it turns to done and a single place where it turns back, so the two paths cannot drift apart. A private method that both paths call does this, and it takes nothing but what is already in `CacheDTO`, `_answer` and `_onComplete`.

That move is safe because the two copies agree. Both set the state before calling the answer, both pass rating, CPU, minimum CPU, pretty text and fusion shield values in the same order, and both notify the completion event last. In `ProcessResponse` the cache fields are assigned just before, so reading them in the shared method yields the new lists. The local `answer` at the top of `ProcessResponse` then has no further use there and can go, because the shared method does the same cast of `_answer` itself.

There is one consequence for failures that I should state plainly. If a repeat fetch never reaches `ProcessResponse`, the request now stays at false and 0, where today it would go on claiming true and 1. That matches what a failed first fetch leaves behind, since nothing in these lines sets the state on failure. How the base reports an error still has to be checked, but I would not mark a load as done when no tier data came back.

There is also a re-entrant case: an answer handler that clears the cache and executes the same request from within `succeed`. The nested fetch turns `isDone` to false, and when the handler returns, `_onComplete(true)` still fires for the load that did finish. The notification happens today as well; only the polled state differs, and it then truthfully describes the fetch in flight. I leave the event's subscriptions alone, because handlers staying attached across runs is existing behaviour that someone may depend on.

As for who notices, the class is registered in the web storage request factory as the implementation of `ILoadTierDataRequest`. Whether that factory gives out a new object each time still has to be checked. If it does, only code that holds on to a request meets the problem, and everyone else sees no difference, because a first run already begins at false and 0. No public signature changes, so the registration is unaffected.

A test should pin down the sequence rather than the end points. It would complete one load, clear the cache, execute again with the response held back, and assert false and 0; then release the response and assert true and 1, with the answer and the completion event each called once more. A second case would execute with the cache filled and assert that the answer handler already sees `isDone` true and `progress` 1 while it runs, and that the completion event follows the answer.

@@ -5,6 +5,9 @@
  * builds the answer from all five lists. ClearCache nulls just that one list, which is enough to
  * make the next Execute fetch again. ProcessResponse orders the server entries by numeric key
  * through DictionaryComparer before filling the lists, so list index follows tier number.
+ *
+ * One instance can be executed repeatedly. isDone and progress describe the latest Execute: they
+ * go back to false and 0 when a fetch starts, and to true and 1 in CompleteFromCache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
             return this;
         }
 
+        /// <summary>
+        /// True once the latest Execute has tier data to hand out. Like progress, it is reset when
+        /// Execute has to go to the server, so a repeated request does not report the state of the
+        /// load before it.
+        /// </summary>
         public bool isDone {
             get;
             private set;
@@ -51,35 +59,47 @@
         public override void Execute() {
             // Cache
             if (CacheDTO.tierDataRating != null) {
-                IServiceAnswer<LoadTierDataResponse> answer = _answer as IServiceAnswer<LoadTierDataResponse>;
-                // Completion state is set before the answer runs, so an answer handler already
-                // sees isDone true and progress 1.
-                isDone  = true;
-                progress = 1;
-                if (answer != null && answer.succeed != null) {
-                    answer.succeed(new LoadTierDataResponse(CacheDTO.tierDataRating,
-                                                            CacheDTO.tierDataCPU,
-                                                            CacheDTO.tierDataMinCPU,
-                                                            CacheDTO.tierDataPretty,
-                                                            CacheDTO.tierDataFusionShieldHPS));
-                }
-
-                if (_onComplete != null) {
-                    _onComplete(true);
-                }
+                CompleteFromCache();
             }
             else {
+                // An earlier run of this instance may have left these at true and 1. They are reset
+                // before the base call, so a response handled inside that call is not overwritten.
+                isDone   = false;
+                progress = 0;
                 base.Execute();
             }
         }
 
         public void ClearCache() {
+            // isDone and progress are left alone: no fetch starts until the next Execute.
             CacheDTO.tierDataRating = null;
         }
 
-        protected override void ProcessResponse(OperationResponse response) {
+        /// <summary>
+        /// Marks the request as done and hands the cached lists to the answer, then notifies the
+        /// OnComplete subscribers. All five lists in CacheDTO must be filled.
+        /// </summary>
+        void CompleteFromCache() {
             IServiceAnswer<LoadTierDataResponse> answer = _answer as IServiceAnswer<LoadTierDataResponse>;
 
+            // Completion state is set before the answer runs, so an answer handler already
+            // sees isDone true and progress 1.
+            isDone   = true;
+            progress = 1;
+            if (answer != null && answer.succeed != null) {
+                answer.succeed(new LoadTierDataResponse(CacheDTO.tierDataRating,
+                                                        CacheDTO.tierDataCPU,
+                                                        CacheDTO.tierDataMinCPU,
+                                                        CacheDTO.tierDataPretty,
+                                                        CacheDTO.tierDataFusionShieldHPS));
+            }
+
+            if (_onComplete != null) {
+                _onComplete(true);
+            }
+        }
+
+        protected override void ProcessResponse(OperationResponse response) {
             List<float>  ratingList = new List<float>();
             List<uint>   cpuList    = new List<uint>();
             List<uint>   minCPUList = new List<uint>();
@@ -138,19 +158,8 @@
             CacheDTO.tierDataMinCPU    = minCPUList;
             CacheDTO.tierDataPretty    = prettyList;
             CacheDTO.tierDataFusionShieldHPS    = fusionShieldHPSList;
-            isDone                     = true;
-            progress                   = 1;
-            if (answer != null && answer.succeed != null) {
-                answer.succeed(new LoadTierDataResponse(CacheDTO.tierDataRating,
-                                                        CacheDTO.tierDataCPU,
-                                                        CacheDTO.tierDataMinCPU,
-                                                        CacheDTO.tierDataPretty,
-                                                        CacheDTO.tierDataFusionShieldHPS));
-            }
 
-            if (_onComplete != null) {
-                _onComplete(true);
-            }
+            CompleteFromCache();
         }
 
         /// <summary>
